The text reader for elevation bands accepts a level only as a bare number. People naturally write levels with their unit, such as "10m 20m", "10 m – 20 m" or "10m-20m", but the "m" makes the whole line count as text, so the band is lost. Lines whose numbers carry a metre unit, attached or spaced, in free text or in tab/semicolon columns, should read the same as lines without it. Headings must still be skipped, and a line in another unit, such as millimetres, must never be taken as metres. Lines without units keep their current result.

`Parse` turns each token of a line into a number with `double.TryParse`, after replacing the Unicode minus and dropping "±". When that fails and the token contains any letter, the whole line is treated as a heading or a note and abandoned. That rule suits a line like "Mức dưới", but it also catches a line whose only letters are units. The levels in this module are metres, so an "m" after a level adds no information and should not cost the user the band.

Take the line "10m 20m". Today the first token is "10m", `TryParse` rejects it, `tok.Any(char.IsLetter)` is true, and the line is dropped without a band. With the change the unit comes off each token, the numbers are 10 and 20, and the line means the same as "10 20". The import in the dialog passes the content of a chosen file straight to `Parse`, so files typed by hand benefit without any change in the caller.

The simplest idea is to delete every "m" from the line before it is split. I reject it because it destroys the evidence I need: "10mm" would become "10", and a level in millimetres would be read as metres. It would also damage headings that happen to contain the letter. The unit has to be recognised by its position, directly after a number, and at most one unit letter may be removed from a token.

So `StripMetre` removes a final unit letter only if what remains, once trailing spaces are trimmed, ends in a digit or a dot. For "10mm" the character before the last "m" is another "m", so the token stays whole, fails to parse, contains letters and drops the line as it does today. "10cm" and "10km" fail the same way, and "10m3" does not end in the unit at all. Converting those units would be a different feature with its own rounding questions, so I leave them as text.

The unit can also stand apart from the number. In free text a space splits "10 m" into "10" and "m", and in column mode the unit may have a column of its own. I skip such a lone unit token only when the line has already produced a number. If "m" comes first, it is still text and the line is still dropped, which is right for a heading row that consists of units.

Column mode has one more form. Only tabs and semicolons split there, so a cell can arrive as "20,5 m" with its inner space. Trimming after the unit is removed gives "20,5", and the existing comma replacement then makes it 20.5. I strip the unit before that replacement, and the order matters little because the character before the unit is a digit in either case.

The hyphen needs its own attention. In `Tokens`, a "-" is a separator when it follows a digit or a dot, or when no number follows it; otherwise it is a minus sign. In "10m-20m" the hyphen follows "m" and precedes a digit, so today it is kept as a sign and the line yields the single token "10m-20m". Stripping the last unit from that would not help. I therefore let a hyphen directly after a unit letter separate as well, which gives "10m" and "20m", and so 10 and 20.

Negative levels must survive this. In "10m -5m" the hyphen follows a space and precedes a digit, so it remains a minus sign and the numbers are 10 and -5. In "-5m-10m" the first hyphen starts the line and stays a sign, while the second follows the unit and separates, giving -5 and 10. The wider rule can only affect lines that contain the unit letter, so the tokens of a purely numeric line are the same as before.

Two results are worth knowing. A line with a single level and its unit, such as "10 m", now counts as a level line instead of text. A malformed number with a unit, such as "5..3m", loses its letter before the letter check, so it now reaches the message that it is not a number, and the message still quotes the token as `Tokens` returned it. I find that more useful than calling it a heading. A decimal comma in free text still separates, with or without a unit, because `Tokens` turns every comma into a space there.

A test should pin that "10m 20m", "10 m – 20 m", "10m-20m" and the tabbed "10 m" and "20 m" all give the band from 10 to 20. It should also check "10m -5m" for the sign, "±0m" next to "5m" for the zero bound, and "10 M" for the capital letter. On the refusing side, "10mm 20mm", "10cm 20cm" and a line that begins with a lone "m" should give no band. A few lines without units should be asserted too, so that the hyphen rule is held in place for them.

@@ -38,6 +38,9 @@
 
         /// <summary>Nhãn phần thể tích cắt không nằm trong dải nào.</summary>
         public const string OutsideLabel = "Ngoài các mức đã chia";
+
+        /// <summary>Đơn vị được phép đi sau một mức khi đọc văn bản — mức luôn tính bằng mét.</summary>
+        const char MetreUnit = 'm';
 
         public static string FormatLevel(double z)
         {
@@ -136,8 +139,9 @@
 
         /// <summary>Đọc danh sách từ văn bản — mỗi dòng <c>"dưới trên"</c> hoặc <c>"TT dưới trên"</c>
         /// (1 dải), hoặc 1 mức/dòng (mỗi cặp mức liền nhau của toàn bộ danh sách thành 1 dải). Bỏ qua
-        /// dòng rỗng và dòng bắt đầu bằng <c>#</c> hoặc <c>//</c>. Dòng lỗi bị bỏ qua, lý do ghi vào
-        /// <paramref name="problems"/>.</summary>
+        /// dòng rỗng và dòng bắt đầu bằng <c>#</c> hoặc <c>//</c>. Số có thể kèm đơn vị mét, viết
+        /// liền hoặc cách (<c>10m</c>, <c>10 m</c>); dòng dùng đơn vị khác (mm, cm…) bị bỏ qua như
+        /// dòng có chữ. Dòng lỗi bị bỏ qua, lý do ghi vào <paramref name="problems"/>.</summary>
         public static List<LevelRange> Parse(string text, out List<string> problems)
         {
             problems = new List<string>();
@@ -158,17 +162,21 @@
                 bool text_ = false;
                 foreach (var raw1 in Tokens(line, tabbed))
                 {
+                    // A unit in a token of its own ("10 m") belongs to the number before it. With
+                    // no number before it, "m" is text and the line is dropped as a heading.
+                    if (nums.Count > 0 && raw1.Length == 1 && IsMetre(raw1[0])) continue;
                     // The Unicode minus becomes an ASCII hyphen and "±" is dropped, so "±0" as
-                    // written by FormatLevel reads back as 0.
-                    var tok = raw1.Replace('−', '-').Replace("±", "");
+                    // written by FormatLevel reads back as 0. An attached unit is dropped too, so
+                    // "10m" reads as 10.
+                    var tok = StripMetre(raw1.Replace('−', '-').Replace("±", ""));
                     // In column mode, "30,5;40" parses as 30.5 and 40.
                     if (tabbed) tok = tok.Replace(',', '.');
                     if (double.TryParse(tok, NumberStyles.Float, Inv, out var v)) nums.Add(v);
                     else
                     {
-                        // A token with letters drops the whole line as a heading. Any other
-                        // unparsable token, such as "5..3", also drops the line but records its
-                        // own message.
+                        // A token that still has letters drops the whole line as a heading; this
+                        // includes other units such as "10mm". Any other unparsable token, such as
+                        // "5..3", also drops the line but records its own message.
                         if (tok.Any(char.IsLetter))
                         {
                             // Có chữ — bỏ qua cả dòng (tiêu đề, chú thích)
@@ -239,9 +247,25 @@
             return false;
         }
 
+        /// <summary>Chữ số hoặc dấu chấm thập phân.</summary>
+        static bool IsNumberChar(char c) => char.IsDigit(c) || c == '.';
+
+        /// <summary>Ký hiệu mét, chữ thường hoặc chữ hoa.</summary>
+        static bool IsMetre(char c) => char.ToLowerInvariant(c) == MetreUnit;
+
+        /// <summary>Bỏ đơn vị mét ở cuối một số (<c>10m</c>, <c>10 m</c>); chuỗi khác giữ nguyên.</summary>
+        static string StripMetre(string tok)
+        {
+            if (tok.Length < 2 || !IsMetre(tok[^1])) return tok;
+            // Only one unit letter directly after a number is removed, so "10mm" and "10cm" stay
+            // whole and are never read as metres.
+            var num = tok[..^1].TrimEnd();
+            return num.Length > 0 && IsNumberChar(num[^1]) ? num : tok;
+        }
+
         /// <summary>Tách số — theo tab hoặc ";" nếu có cột rõ ràng, không thì theo khoảng trắng, dấu
-        /// phẩy, "÷" và "–". Dấu "-" là dấu tách khi đứng sau chữ số/dấu chấm hoặc không đứng trước
-        /// số; còn lại là dấu âm.</summary>
+        /// phẩy, "÷" và "–". Dấu "-" là dấu tách khi đứng ngay sau chữ số/dấu chấm/đơn vị mét hoặc
+        /// không đứng trước số; còn lại là dấu âm.</summary>
         static IEnumerable<string> Tokens(string line, bool tabbed)
         {
             // In column mode only tabs and semicolons split, so spaces and commas inside a cell
@@ -256,11 +280,10 @@
                 // "10-20" splits because the hyphen follows a digit. In "5 -3" the hyphen follows
                 // a space and precedes a digit, so it stays a minus sign. In "-5 - 10" the first
                 // hyphen is a minus and the second, followed by a space, is a separator.
-                var nextNum = k + 1 < line.Length
-                              && (char.IsDigit(line[k + 1]) || line[k + 1] == '.');
-                bool sep = c == '÷' || c == '–'
-                           || (c == '-' && ((k > 0 && (char.IsDigit(line[k - 1]) || line[k - 1] == '.'))
-                                            || !nextNum));
+                // "10m-20m" splits like "10-20", because the hyphen directly follows the unit.
+                var nextNum = k + 1 < line.Length && IsNumberChar(line[k + 1]);
+                var afterNum = k > 0 && (IsNumberChar(line[k - 1]) || IsMetre(line[k - 1]));
+                bool sep = c == '÷' || c == '–' || (c == '-' && (afterNum || !nextNum));
                 sb.Append(sep || c == ' ' || c == ',' ? ' ' : c);
             }
             return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
